The editor control's managed entry points reach the control's three slots by repeating raw byte offsets everywhere: the HwndSource at +4, the document handle at +8 and the editor at +12. Every editing entry point also repeats the same two-step pattern of checking the editor slot for emptiness and then fetching the editor again. A mistyped offset in any one copy would go unnoticed. I want each slot's location stated once, and the "editor or nothing" lookup shared, so the entry points read plainly. Every result, and the order of the checks, must stay exactly as it is today.

Right now the control pointer is cast to bytes and offset by hand in every method that touches it. CreateEditor builds the HwndSource slot with `(msclr.al*)((byte*)p + 4)`, the document handle with `(am*)((byte*)p + 8)` and the editor with `(msclr.an*)((byte*)p + 12)`. lo writes through the same three expressions. lw and lx read the document through `(am*)((byte*)p + 8)`. ma, mb, mc, lu and lt each spell out `(msclr.an*)((byte*)p + 12)` twice: once for IsEditorNull and once for GetEditor.

That makes eighteen copies of the three offsets spread across nine methods. They agree today, but nothing ties them together. The layout of the control only lives in doc comments on CreateEditor and lo. Someone adding another entry point copies the cast from a neighbour and hopes it is the right one.

The editor lookup is the worst of it. Five methods open with the same guard: if IsEditorNull on the +12 slot, return false. Each then reaches back into the same slot with GetEditor to make the actual call. The guard and the fetch are one idea, "the control's editor, if it has one", written as two expressions that each recompute the slot.

I want to name the three slots and the lookup. I plan three small accessors that take the control pointer and return the typed slot pointer: CtrlHwndSourceSlot for +4, CtrlDocumentSlot for +8 and CtrlEditorSlot for +12. A fourth, GetCtrlEditor, takes the editor slot once, returns null when IsEditorNull says it is empty, and otherwise returns GetEditor of it. The offsets then appear exactly once each, next to a comment saying which slot they are. The doc comment on CreateEditor that lists +4, +8 and +12 stays true, because the accessors use those same numbers.

I considered making GetCtrlEditor call GetEditor directly and test the result for null, dropping IsEditorNull. I do not do that. IsEditorNull is the check the code already trusts, and GetEditor on an empty slot probably is not specified to hand back null; it may throw or misbehave. Keeping IsEditorNull inside the helper means each caller makes exactly the two calls it made before, in the same order, on the same slot. The helper is purely a regrouping.

Another option would be a "try" shape with an out parameter. The callers only ever want the editor or a false return, though, and a null-returning helper reads naturally in C#. A local named editor is also clearer at the call site than a bare GetEditor(...) chained into a long argument list.

In the five editing methods the shape becomes: fetch the editor into a local, return false if it is null, then call AddTrackObject, AddTextObject, SetBackgroundMedia, RenderThumbnail or GetNodeElement on the local. The arguments to those calls stay character for character as they are. That includes the Rect built from nInitX, nInitY, nSrcWidth and nSrcHeight in ma, the Point and Color built in mb, and mc ignoring enBGMediaType and the working size. mc's unused parameters are not mine to change here.

lu needs care because its guard combines two conditions: `ppThumbnail == null || IsEditorNull(...)`. The short-circuit means that with a null ppThumbnail the slot is never read at all. If I fetched the editor first and then tested both, a call with a null out pointer would read the control's +12 slot where it did not before. I therefore split the guard: test ppThumbnail first and return false, then fetch the editor and return false if it is null. The observable order stays as today. hThumbnail is still declared first, and the DIB is still only made once both checks pass. The later RenderThumbnail call uses the local instead of fetching again. The failure path that frees hThumbnail is unchanged.

lt only had the editor guard before GetNodeElement, so it takes the same shape as ma. The mask loop, the rect copy and the two DIB pointers below it are untouched.

lo and CreateEditor only write slots, so they switch to the slot accessors without any change in control flow. In lo, the document handle is still set before the AppEditor is constructed, the editor slot is still assigned before RootVisual, and the HwndSource is still fetched through GetHwndSourceFromHandle. CreateEditor still constructs +4, then +8, then +12. lw and lx read the document through CtrlDocumentSlot, and their null checks on doc stay exactly as written.

As an example, take a control whose editor slot is still empty: CreateEditor has run but lo has not. Calling ma on it today evaluates IsEditorNull on p + 12, gets true, and returns false. Under the new lines, GetCtrlEditor evaluates IsEditorNull on the same address, gets true, returns null, and ma returns false. After lo has attached a document, ma today calls IsEditorNull (false) and then GetEditor, and returns AddTrackObject's result. Now GetCtrlEditor makes those same two calls, and ma returns the same AddTrackObject result.

For lu with ppThumbnail null, today's code returns false without evaluating IsEditorNull. The new code also returns false at the first check, before GetCtrlEditor runs. With a valid ppThumbnail and an empty editor slot, both versions return false without creating a DIB.

The accessors are internal static, like everything else on Module1, so a future entry point in the partial class's other half can use them too. I give them prefixed names so they are unlikely to collide with the many helpers Module1 probably already has, such as GetEditor, GetAppDocument and GetHwndSourceFromHandle. No existing method's signature or name changes, so the callers in Module1 that pass `*(CAppDocEditorCtrl**)((byte*)p + 8)` or `+ 20` into lw, ma, mb, mc, lo, lu, lt, lv and lx keep compiling and getting the same answers. The CXMLOutputFileGlue offsets in vy belong to a different native struct, so I leave them alone rather than stretching this change over a second layout.

A test should pin down three things. The editing entry points return false on a freshly zeroed control whose editor slot is empty. lu with a null ppThumbnail returns false without touching the control, which can be checked by passing a control pointer whose slots are deliberately empty. After lo attaches a document, GetCtrlEditor returns the same AppEditor instance that was set as the HwndSource's RootVisual. That last check ties the editor slot accessor and the HwndSource slot accessor to the same control, which is exactly the relationship the repeated offsets used to leave implicit.

@@ -31,6 +31,44 @@
     internal static SubclassProc s_pfnSubclassProc;
 
     /// <summary>
+    /// The control's HwndSource slot (+4).
+    /// </summary>
+    internal static unsafe msclr.al* CtrlHwndSourceSlot(CAppDocEditorCtrl* p)
+    {
+        return (msclr.al*)((byte*)p + 4);
+    }
+
+    /// <summary>
+    /// The control's document handle slot (+8).
+    /// </summary>
+    internal static unsafe am* CtrlDocumentSlot(CAppDocEditorCtrl* p)
+    {
+        return (am*)((byte*)p + 8);
+    }
+
+    /// <summary>
+    /// The control's editor slot (+12).
+    /// </summary>
+    internal static unsafe msclr.an* CtrlEditorSlot(CAppDocEditorCtrl* p)
+    {
+        return (msclr.an*)((byte*)p + 12);
+    }
+
+    /// <summary>
+    /// The control's editor, or null while its editor slot holds none.
+    /// </summary>
+    internal static unsafe ApplicationEditor.AppEditor GetCtrlEditor(CAppDocEditorCtrl* p)
+    {
+        msclr.an* pEditorSlot = CtrlEditorSlot(p);
+        if (IsEditorNull(pEditorSlot))
+        {
+            return null;
+        }
+
+        return GetEditor(pEditorSlot);
+    }
+
+    /// <summary>
     /// The editor's start. The host calls it for the control's window, once that window exists, as
     /// it calls the other Module1 entry points. It constructs the control's slots: an HwndSource
     /// that is a child of the adapter window at +4, an empty document handle at +8 and an empty
@@ -56,9 +94,9 @@
         HwndSource hwndsrc = new HwndSource(param);
         hwndsrc.AddHook(new HwndSourceHook(ChildHwndSourceHook));
 
-        ConstructHwndSourcePtr((msclr.al*)((byte*)p + 4), hwndsrc);
-        AllocAppDocumentHandle((am*)((byte*)p + 8), (AppDocument)null);
-        ConstructAppEditorPtr((msclr.an*)((byte*)p + 12), (ApplicationEditor.AppEditor)null);
+        ConstructHwndSourcePtr(CtrlHwndSourceSlot(p), hwndsrc);
+        AllocAppDocumentHandle(CtrlDocumentSlot(p), (AppDocument)null);
+        ConstructAppEditorPtr(CtrlEditorSlot(p), (ApplicationEditor.AppEditor)null);
 
         pChildWnd = pWnd;
         s_pfnSubclassProc = new SubclassProc(NewSubclassProc);
@@ -80,10 +118,10 @@
             return false;
         }
 
-        SetAppDocumentHandle((am*)((byte*)p + 8), doc);
+        SetAppDocumentHandle(CtrlDocumentSlot(p), doc);
         ApplicationEditor.AppEditor pEditor = new ApplicationEditor.AppEditor(doc);
-        AssignAppEditorPtr((msclr.an*)((byte*)p + 12), pEditor);
-        GetHwndSourceFromHandle((msclr.al*)((byte*)p + 4)).RootVisual = pEditor;
+        AssignAppEditorPtr(CtrlEditorSlot(p), pEditor);
+        GetHwndSourceFromHandle(CtrlHwndSourceSlot(p)).RootVisual = pEditor;
         return true;
     }
 
@@ -94,7 +132,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool lw(CAppDocEditorCtrl* p, sbyte* szNodeID, int* nLayer, int* nPage)
     {
-        AppDocument doc = GetAppDocument((am*)((byte*)p + 8));
+        AppDocument doc = GetAppDocument(CtrlDocumentSlot(p));
         if (doc == null)
         {
             return false;
@@ -135,7 +173,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool lx(CAppDocEditorCtrl* p, sbyte* szID, std.ad* lstNav, int* nCnt)
     {
-        AppDocument doc = GetAppDocument((am*)((byte*)p + 8));
+        AppDocument doc = GetAppDocument(CtrlDocumentSlot(p));
         if (doc == null || lstNav == null || nCnt == null)
         {
             return false;
@@ -194,12 +232,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ma(CAppDocEditorCtrl* p, sbyte* lpszTrackGUID, int nInitX, int nInitY, int nStartFrame, int nSrcWidth, int nSrcHeight)
     {
-        if (IsEditorNull((msclr.an*)((byte*)p + 12)))
-        {
-            return false;
-        }
-
-        return GetEditor((msclr.an*)((byte*)p + 12)).AddTrackObject(Marshal.PtrToStringAnsi((IntPtr)lpszTrackGUID), new Rect(nInitX, nInitY, nSrcWidth, nSrcHeight), nStartFrame);
+        ApplicationEditor.AppEditor editor = GetCtrlEditor(p);
+        if (editor == null)
+        {
+            return false;
+        }
+
+        return editor.AddTrackObject(Marshal.PtrToStringAnsi((IntPtr)lpszTrackGUID), new Rect(nInitX, nInitY, nSrcWidth, nSrcHeight), nStartFrame);
     }
 
     /// <summary>
@@ -209,14 +248,15 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool mb(CAppDocEditorCtrl* p, char* lpwszTextContent, tagPOINT ptInit, uint clrDefault, char* lpwszFontName, int nDefFontSize, int nDefFontStyle)
     {
-        if (IsEditorNull((msclr.an*)((byte*)p + 12)))
+        ApplicationEditor.AppEditor editor = GetCtrlEditor(p);
+        if (editor == null)
         {
             return false;
         }
 
         Point pt = new Point(*(int*)&ptInit, *((int*)&ptInit + 1));
         Color clr = Color.FromRgb((byte)clrDefault, (byte)(clrDefault >> 8), (byte)(clrDefault >> 16));
-        return GetEditor((msclr.an*)((byte*)p + 12)).AddTextObject(new string(lpwszTextContent), pt, clr, new string(lpwszFontName), nDefFontSize, nDefFontStyle);
+        return editor.AddTextObject(new string(lpwszTextContent), pt, clr, new string(lpwszFontName), nDefFontSize, nDefFontStyle);
     }
 
     /// <summary>
@@ -225,12 +265,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool mc(CAppDocEditorCtrl* p, CAppDocEditorCtrl.BackgroundMediaType enBGMediaType, sbyte* lpszTrackGUID, int nStartFrame, int nWorkingWidth, int nWorkingHeight)
     {
-        if (IsEditorNull((msclr.an*)((byte*)p + 12)))
-        {
-            return false;
-        }
-
-        return GetEditor((msclr.an*)((byte*)p + 12)).SetBackgroundMedia(Marshal.PtrToStringAnsi((IntPtr)lpszTrackGUID), nStartFrame);
+        ApplicationEditor.AppEditor editor = GetCtrlEditor(p);
+        if (editor == null)
+        {
+            return false;
+        }
+
+        return editor.SetBackgroundMedia(Marshal.PtrToStringAnsi((IntPtr)lpszTrackGUID), nStartFrame);
     }
 
     /// <summary>
@@ -241,7 +282,13 @@
     internal static unsafe bool lu(CAppDocEditorCtrl* p, int nWidth, int nHeight, tagBITMAPINFOHEADER** ppThumbnail)
     {
         void* hThumbnail = null;
-        if (ppThumbnail == null || IsEditorNull((msclr.an*)((byte*)p + 12)))
+        if (ppThumbnail == null)
+        {
+            return false;
+        }
+
+        ApplicationEditor.AppEditor editor = GetCtrlEditor(p);
+        if (editor == null)
         {
             return false;
         }
@@ -252,7 +299,7 @@
             return false;
         }
 
-        if (!GetEditor((msclr.an*)((byte*)p + 12)).RenderThumbnail(new IntPtr(pThumbnail + 40), nWidth, nHeight))
+        if (!editor.RenderThumbnail(new IntPtr(pThumbnail + 40), nWidth, nHeight))
         {
             _FreeBIHImage(hThumbnail);
             return false;
@@ -270,13 +317,14 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool lt(CAppDocEditorCtrl* p, sbyte* szNodeID, int nLayer, int nPage, CAppDocEditorCtrl.RenderType rt, tagRECT* rcNode, tagBITMAPINFOHEADER** ppNodeBuf, tagBITMAPINFOHEADER** ppNodeMask)
     {
-        if (IsEditorNull((msclr.an*)((byte*)p + 12)))
+        ApplicationEditor.AppEditor editor = GetCtrlEditor(p);
+        if (editor == null)
         {
             return false;
         }
 
         Rect rc;
-        FrameworkElement element = GetEditor((msclr.an*)((byte*)p + 12)).GetNodeElement(Marshal.PtrToStringAnsi((IntPtr)szNodeID), nLayer, nPage, out rc);
+        FrameworkElement element = editor.GetNodeElement(Marshal.PtrToStringAnsi((IntPtr)szNodeID), nLayer, nPage, out rc);
         if (element == null)
         {
             return false;
